Loading the stored ALRATRO settings into the page is fragile. One bad value, such as an SWD speed above the allowed range, stops the load there: the settings after it, including all file paths, never appear, and the next save can write the stale controls over them. Calling LoadConfig again on a page already in use also lets change events save half-loaded controls. A bad setting should affect only itself, with out-of-range speeds and clocks shown at the nearest allowed value and noted in the log. Loading should never save, and label highlighting should match the loaded image type.

LoadConfig fills the controls inside a single try block, and its own comment states the consequence: if any step throws, the catch logs it and every later assignment is skipped. That suits a failure to read the config at all. It does not suit one odd number, because the settings behind that number have nothing to do with it.

The numeric boxes are the easiest way to trigger this. NumericUpDown refuses a value outside its limits, and the comments give those limits as 25..50000 for the SWD speed and 25..400 for the I2C clock. The stored config can hold any number, for instance after someone changes it by hand, so this is a realistic input and not only a theoretical one.

Take a stored SWD_Speed of 60000. Under the present lines the assignment throws, and the I2C address, the I2C clock, the SPI clock, the AccCfg text and all seven path lists are never loaded. The page comes up looking usable, with those controls still at their earlier values. Once the page is ready, any change handler that reaches SaveConfig saves all of those controls, so the stored values behind the bad one are at risk of being replaced by values nobody chose. With the new lines the box shows 50000, a warning names the setting, and everything after it loads as usual.

The SPI clock has a quieter variant. A stored 60 gives 60 / 10 - 1 = 5, which is past the end of a list that serves 10..50, so the combo box throws and the paths are lost again. A stored 5 gives 0 - 1 = -1, which a combo box accepts as no selection, and SaveConfig then turns that into (-1 + 1) * 10 = 0. I want the first to select the 50 entry, index 4, and the second the 10 entry, index 0. The second is a visible difference, since the box is blank today, but a blank box that saves a zero clock helps no one.

The other weakness is that LoadConfig is public while its protection against saving exists only during construction. bLoadOk starts false and goes true at the end of the constructor, and nothing lowers it afterwards. If LoadConfig runs again on a finished page, the first control that really changes raises its event, the handler calls SaveConfig, and SaveConfig copies all controls into a freshly loaded config. At that moment most controls still hold the old values.

It gets worse because SaveConfig also replaces the cfg field. Suppose the page shows the Full image type with 128K, and the stored config now says ISP with 1572864 bytes. Checking the ISP radio triggers a save with 128K still in the size box, cfg becomes that just-saved copy, and the next line of LoadConfig reads 131072 from it. The reload ends by showing the old size, and the stored 1536K is gone. I have not checked whether anything reloads a live page today, but a public method called LoadConfig should not be able to do this.

For the second problem I have LoadConfig remember the flag, lower it, and restore it in a finally block. Restoring the earlier value matters more than setting it to true: during construction the earlier value is false, so the flag stays down until the constructor raises it as its last act, exactly as now. On a live page it comes back up even if reading the config fails.

Lowering the flag has one side effect to cover. The image type handlers are probably what recolours the labels when the type changes, and they return early while the flag is down. A reload that switches type would therefore leave the old labels highlighted. So LoadConfig calls GenImage_Update itself once the controls are set, and the constructor no longer needs its own call. The order during construction stays the same: load, highlight, then raise the flag. The call sits after the try statement, so it also runs when loading fails, as it does today.

For the first problem I considered giving every assignment its own try block, which is noisy and still leaves an out-of-range number showing something unrelated to what was stored. Moving a number to the nearest limit keeps the user's intent as far as the control can express it. For the limits I ask the boxes for their own Minimum and Maximum, and for the SPI clock I use the number of list items, so a later change to the form does not need a matching change here.

Not everything can be fitted to a range. The I2C address reads element 0 of an array, which throws if the array is empty or null, and a path list may fail for reasons inside the shared helper. Those steps run through a small wrapper that logs the setting's name with the exception and carries on, leaving that one control as it was. The radio choices and the size text stay directly in the method, because setting them has no comparable range to violate. The outer catch remains for a config that cannot be read at all.

The seven paths should each stand alone too, and wrapping seven long calls by hand would make a block that has to be kept in line with another seven in SaveConfig. I would rather have one place that pairs each ALRATRO_Isp_FilePathId with its combo box and let both directions walk it in the same order as now. The keys are still the enum member names, so saved data keeps its format. A Tuple array is enough, and it needs nothing beyond the System namespace already imported.

A fitted value is not written back during the load. It reaches the stored config with the next save, just as any displayed value does, which is why the warning has to carry the stored number, the allowed range and the number used instead. I deliberately avoid a message box: the page is created by its parameterless constructor, in the tests as well as for the chip type selection, and a dialog there would block them.

Values that are valid today should load as they do now. An SWD speed of exactly 25 or 50000 passes through without a warning, and an SPI clock of 30 still selects index 2. An in-between 25 still lands on index 1, because the integer division is untouched. A 55 selects index 4 as before, though it now produces a warning since it lies above what the list offers.

Tests should pin down both halves. One stores an SWD speed of 60000 together with a recognisable I2C clock and program path, builds the page, and expects 50000 plus the other two intact. Companion cases use SPI clocks of 5 and 60, and an empty I2C address with a valid path behind it. Another builds the page, stores a different image type and size, calls LoadConfig again, and checks that the controls, cfg and the stored config all hold the new values and that the right labels are coloured. A last one changes a control after that reload and expects it to be saved, which proves the flag came back up.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ALRATRO ISP settings in step with this control's widgets and starts image generation
  * and chip operations from them. The constructor fills the controls from the stored config and
- * only then sets bLoadOk. Until that flag is set, every change handler returns early; after it,
+ * only then sets bLoadOk; LoadConfig also lowers the flag while it runs, so a later reload does
+ * not save either. While the flag is down, every change handler returns early; once it is up,
  * each handler calls SaveConfig, which copies all controls back into a freshly loaded config and
  * saves it. Action buttons call SaveConfig first, because IspProcess reads its settings from cfg
  * and not from the controls. Chip info comes back later through the static Invoke_GetChipInfo,
@@ -32,8 +33,8 @@
         /// </summary>
         public IspALRATRO cfg = null;
         /// <summary>
-        /// False while the constructor sets controls, so the change events that LoadConfig triggers
-        /// do not call SaveConfig on half-filled controls.
+        /// False until the constructor ends and again during every later LoadConfig, so the change
+        /// events that loading triggers do not call SaveConfig on half-filled controls.
         /// </summary>
         private bool bLoadOk = false;
 
@@ -47,7 +48,6 @@
             instance = this;
             Initial_UI();
             LoadConfig();
-            GenImage_Update();
             bLoadOk = true;
         }
 
@@ -65,12 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stored config in the controls without saving anything. A bad stored value
+        /// affects only its own control; the settings after it are still loaded.
+        /// </summary>
         public void LoadConfig()
         {
+            // Restored at the end, so it stays false when the constructor is the caller.
+            bool bPrevLoadOk = bLoadOk;
+            bLoadOk = false;
             try
             {
-                // If any step throws, the catch logs it and every later assignment in this block
-                // is skipped, so those controls keep their earlier values.
                 this.cfg = CfgCyneRo.Load().IspCfg.IspALRATRO;
                 if (cfg.ImageSelect == ImageType.Full)
                     this.rdoBtn_ImgType_Full.Checked = true;
@@ -90,32 +95,79 @@
                     this.rdoBtn_AccPath_USB_KIT_I2C_EJ.Checked = true;
 
                 // NumericUpDown throws when the value falls outside its range (25..50000 here,
-                // 25..400 for the I2C clock), which ends the load at that point.
-                numUD_SWD_Speed.Value = cfg.SWD_Speed;
+                // 25..400 for the I2C clock), so the value is moved to the nearest limit first.
+                numUD_SWD_Speed.Value = FitToRange("SWD_Speed", cfg.SWD_Speed, numUD_SWD_Speed.Minimum, numUD_SWD_Speed.Maximum);
                 // Only the first address byte is shown, as two uppercase hex digits, e.g. 0xC0
-                // becomes "C0".
-                this.hexEditor_I2C_Addr.Text = cfg.I2C_Addr[0].ToString("X2");
-                numUD_I2C_Clock.Value = cfg.I2C_Clock;
-                // Maps MHz to a list index: 30 / 10 - 1 = 2, which is "SPI 30MHz". Values outside
-                // 10..50 give an index the combo box rejects with an exception.
-                cboBox_SpiClk.SelectedIndex = (cfg.SPI_Clock / 10) - 1;
+                // becomes "C0". An empty address throws here and leaves the editor unchanged.
+                LoadSetting("I2C_Addr", () => this.hexEditor_I2C_Addr.Text = cfg.I2C_Addr[0].ToString("X2"));
+                numUD_I2C_Clock.Value = FitToRange("I2C_Clock", cfg.I2C_Clock, numUD_I2C_Clock.Minimum, numUD_I2C_Clock.Maximum);
+                // Maps MHz to a list index: 30 / 10 - 1 = 2, which is "SPI 30MHz". The list goes up
+                // in steps of 10 from 10, so its item count gives the highest clock it offers.
+                int spiClock = (int)FitToRange("SPI_Clock", cfg.SPI_Clock, 10, cboBox_SpiClk.Items.Count * 10);
+                cboBox_SpiClk.SelectedIndex = (spiClock / 10) - 1;
                 this.txtBox_AccConfig.Text = cfg.AccCfg;
 
                 // 將File資料顯示到UI
-                CaUtil.AdjUI_FilesLocationList(cfg.FilePaths, ALRATRO_Isp_FilePathId.IspImage.ToString(), this.cboBox_Path_Isp);
-                // Each path list is keyed by the enum member's name; SaveConfig writes under the
-                // same keys, and IspProcess reads the Program and Dump keys.
-                CaUtil.AdjUI_FilesLocationList(cfg.FilePaths, ALRATRO_Isp_FilePathId.UserCode.ToString(), this.cboBox_Path_UserCode);
-                CaUtil.AdjUI_FilesLocationList(cfg.FilePaths, ALRATRO_Isp_FilePathId.HwSetting.ToString(), this.cboBox_Path_HwSetting);
-                CaUtil.AdjUI_FilesLocationList(cfg.FilePaths, ALRATRO_Isp_FilePathId.FwImage.ToString(), this.cboBox_Path_FwImage);
-                CaUtil.AdjUI_FilesLocationList(cfg.FilePaths, ALRATRO_Isp_FilePathId.DataImage.ToString(), this.cboBox_Path_DataImage);
-                CaUtil.AdjUI_FilesLocationList(cfg.FilePaths, ALRATRO_Isp_FilePathId.Program.ToString(), this.cboBox_Path_ProgramImage);
-                CaUtil.AdjUI_FilesLocationList(cfg.FilePaths, ALRATRO_Isp_FilePathId.Dump.ToString(), this.cboBox_Path_DumpImage);
+                foreach (var path in GetPathBoxes())
+                    LoadSetting(path.Item1.ToString(), () => CaUtil.AdjUI_FilesLocationList(cfg.FilePaths, path.Item1.ToString(), path.Item2));
             }
             catch (Exception ex)
             {
                 log.Error(ex);
             }
+            finally
+            {
+                bLoadOk = bPrevLoadOk;
+            }
+
+            // The image type handlers return early during a load, so the highlight is set here.
+            GenImage_Update();
+        }
+
+        /// <summary>
+        /// Runs one load step that may throw. A failure is logged with the setting's name and
+        /// leaves that control as it was; the steps after it still run.
+        /// </summary>
+        private static void LoadSetting(string name, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("ALRATRO setting {0} was not loaded", name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies in min..max, otherwise the nearer limit. The
+        /// warning keeps the stored value on record, because the next save replaces it.
+        /// </summary>
+        private static decimal FitToRange(string name, decimal value, decimal min, decimal max)
+        {
+            decimal fitted = Math.Max(min, Math.Min(max, value));
+            if (fitted != value)
+                log.Warn(string.Format("ALRATRO setting {0}: stored value {1} is outside {2}..{3}, using {4}", name, value, min, max, fitted));
+            return fitted;
+        }
+
+        /// <summary>
+        /// Pairs each stored path list with its combo box, for both LoadConfig and SaveConfig. The
+        /// lists are keyed by the enum member's name; IspProcess reads the Program and Dump keys.
+        /// </summary>
+        private Tuple<ALRATRO_Isp_FilePathId, ComboBox>[] GetPathBoxes()
+        {
+            return new[]
+            {
+                Tuple.Create(ALRATRO_Isp_FilePathId.IspImage, this.cboBox_Path_Isp),
+                Tuple.Create(ALRATRO_Isp_FilePathId.UserCode, this.cboBox_Path_UserCode),
+                Tuple.Create(ALRATRO_Isp_FilePathId.HwSetting, this.cboBox_Path_HwSetting),
+                Tuple.Create(ALRATRO_Isp_FilePathId.FwImage, this.cboBox_Path_FwImage),
+                Tuple.Create(ALRATRO_Isp_FilePathId.DataImage, this.cboBox_Path_DataImage),
+                Tuple.Create(ALRATRO_Isp_FilePathId.Program, this.cboBox_Path_ProgramImage),
+                Tuple.Create(ALRATRO_Isp_FilePathId.Dump, this.cboBox_Path_DumpImage)
+            };
         }
 
         public void SaveConfig()
@@ -152,13 +204,8 @@
                 cfg.SPI_Clock = (cboBox_SpiClk.SelectedIndex + 1) * 10;
                 cfg.AccCfg = this.txtBox_AccConfig.Text;
 
-                CaUtil.AdjUI_FilesLocationList_Save(cfg.FilePaths, ALRATRO_Isp_FilePathId.IspImage.ToString(), this.cboBox_Path_Isp);
-                CaUtil.AdjUI_FilesLocationList_Save(cfg.FilePaths, ALRATRO_Isp_FilePathId.UserCode.ToString(), this.cboBox_Path_UserCode);
-                CaUtil.AdjUI_FilesLocationList_Save(cfg.FilePaths, ALRATRO_Isp_FilePathId.HwSetting.ToString(), this.cboBox_Path_HwSetting);
-                CaUtil.AdjUI_FilesLocationList_Save(cfg.FilePaths, ALRATRO_Isp_FilePathId.FwImage.ToString(), this.cboBox_Path_FwImage);
-                CaUtil.AdjUI_FilesLocationList_Save(cfg.FilePaths, ALRATRO_Isp_FilePathId.DataImage.ToString(), this.cboBox_Path_DataImage);
-                CaUtil.AdjUI_FilesLocationList_Save(cfg.FilePaths, ALRATRO_Isp_FilePathId.Program.ToString(), this.cboBox_Path_ProgramImage);
-                CaUtil.AdjUI_FilesLocationList_Save(cfg.FilePaths, ALRATRO_Isp_FilePathId.Dump.ToString(), this.cboBox_Path_DumpImage);
+                foreach (var path in GetPathBoxes())
+                    CaUtil.AdjUI_FilesLocationList_Save(cfg.FilePaths, path.Item1.ToString(), path.Item2);
 
                 // Reached only when every step above succeeded; any exception leaves the stored
                 // config as it was.
